Attaching a story interaction to a room object is written out three times in the room bootstrap: once for the radio, once for the fallback chair, and once inside the loop over prepared furniture triggers. Each copy repeats its own "make sure it can be hit, skip if already there, otherwise add" steps, and the furniture loop repeats a presence check that its trigger filter already makes. Please fold these into one shared install path. Keep the behaviour the same: the same components on the same objects, the same generated trigger boxes, and the same installed count that decides whether the chair fallback runs.

Today `EnsureRoomInteractionTargets` handles the radio by calling `EnsureUsableCollider(radio)`, then checking `radio.GetComponent<RoomRadioStoryInteractable>() == null` before `AddComponent`. The chair fallback has the same three steps with `EndingChairStoryInteractable`. `InstallEndingFurnitureInteractables` has a third variant: it skips the object if `GetComponent<EndingChairStoryInteractable>() != null`, otherwise it adds the component and increments `installed`. All three express one idea: attach component T to this object once, with a usable collider. They spell it differently, so a future change, such as a different collider policy, would have to be made in three places.

The loop's presence check is also redundant in practice. `IsPreparedEndingFurnitureTrigger` already returns false when the object carries `EndingChairStoryInteractable`, so by the time the loop reaches its own check, the check can never fire. It only adds noise.

I want one generic helper, constrained to `Component`. It calls `EnsureUsableCollider`, returns false when `GetComponent<T>()` already finds the component, and otherwise adds it and returns true. The boolean return covers the one place that needs to know whether something was added, the furniture loop's `installed` counter. The radio and chair call sites can ignore the result. The order matches the present code: collider first, then the component check. So the radio and chair still get a generated trigger box even when they already carry the interaction component, exactly as now.

I could give the loop a separate helper that skips the collider step, since prepared furniture already has a collider. But `EnsureUsableCollider` returns immediately when `target.GetComponent<Collider>() != null`, and an object that passed `IsPreparedEndingFurnitureTrigger` has at least the enabled trigger `BoxCollider` that was just examined. Routing it through the same helper therefore adds no collider and changes nothing, and it keeps a single path. I'll note that in a comment at the call site so nobody wonders whether a second box could appear. I also considered merging `FindByExactName` and `FindFirstNameContaining`, which share the loop over scene roots. That concerns searching rather than installing, though, and I'd rather keep this change to the one duplication the task names.

Edge cases. Suppose one furniture object has two enabled trigger `BoxCollider`s. On the first collider, the filter passes, the helper adds `EndingChairStoryInteractable`, and `installed` becomes 1. On the second collider, the filter now sees the component and rejects it. The count stays 1, as it does today. Now suppose a scene where the only candidate trigger already has `EndingChairStoryInteractable` from an earlier pass. The filter rejects it, `installed` stays 0, and the chair search runs. Before and after, the outcome is identical. If the chair found by name already has the component and also a collider, the helper does nothing and returns false, which matches the current nested `if`.

For a concrete example, take `retro_radio` with a single child `MeshRenderer` and no collider. Today, `EnsureUsableCollider` builds a trigger `BoxCollider` from the merged renderer bounds, and then `RoomRadioStoryInteractable` is added. With the helper, the same two things happen in the same order, and the return value of true is discarded. Now take a table with one enabled trigger `BoxCollider` and no interactables. Today the loop adds `EndingChairStoryInteractable` and `installed` becomes 1, so the chair fallback is skipped and the log reports one prepared target. With the helper, `EnsureUsableCollider` returns early because of the existing collider, the component is added, the helper returns true, and `installed` becomes 1 as before.

Nothing outside the class changes. The helper is private static, no serialized field moves, and the scene setup that adds `RoomStoryBootstrap` through `AddComponent` continues to work unchanged. The comment above the chair search, which says it runs only when no prepared trigger received a new component, stays true, because the counter still increments only when the helper reports an addition.

A test should build a scene with a renderer-only `retro_radio` and assert that exactly one `BoxCollider` with `isTrigger` and one `RoomRadioStoryInteractable` exist afterwards. It should also check that an object with two prepared triggers ends with one `EndingChairStoryInteractable` and suppresses the chair fallback. Finally, running the install twice should add nothing the second time.

@@ -89,11 +89,7 @@
         GameObject radio = FindByExactName("retro_radio");
         if (radio != null)
         {
-            EnsureUsableCollider(radio);
-            if (radio.GetComponent<RoomRadioStoryInteractable>() == null)
-            {
-                radio.AddComponent<RoomRadioStoryInteractable>();
-            }
+            EnsureInteractable<RoomRadioStoryInteractable>(radio);
         }
         else
         {
@@ -109,11 +105,7 @@
             GameObject chair = FindFirstNameContaining("chair");
             if (chair != null)
             {
-                EnsureUsableCollider(chair);
-                if (chair.GetComponent<EndingChairStoryInteractable>() == null)
-                {
-                    chair.AddComponent<EndingChairStoryInteractable>();
-                }
+                EnsureInteractable<EndingChairStoryInteractable>(chair);
             }
             else
             {
@@ -135,14 +127,12 @@
                 continue;
             }
 
-            GameObject furnitureObject = collider.gameObject;
-            if (furnitureObject.GetComponent<EndingChairStoryInteractable>() != null)
-            {
-                continue;
-            }
-
-            furnitureObject.AddComponent<EndingChairStoryInteractable>();
-            installed++;
+            // The prepared trigger already supplies a collider, so only the interaction itself
+            // can be attached here.
+            if (EnsureInteractable<EndingChairStoryInteractable>(collider.gameObject))
+            {
+                installed++;
+            }
         }
 
         if (installed > 0)
@@ -182,6 +172,20 @@
             }
         }
 
+        return true;
+    }
+
+    static bool EnsureInteractable<T>(GameObject target) where T : Component
+    {
+        // A collider is generated first when the object has none, then the interaction is added
+        // once; the return value reports whether a new component was attached in this call.
+        EnsureUsableCollider(target);
+        if (target.GetComponent<T>() != null)
+        {
+            return false;
+        }
+
+        target.AddComponent<T>();
         return true;
     }
 
